Showing where a selected card may go, then cancelling the selection, does not always leave the table as it was. If the field already has a card in a target slot, the placeholder replaces it, and cancelling blanks the slot instead of bringing the card back. A target past the end of the field is put at the wrong position. Cancelling can also leave extra empty slots behind. Choosing a second card stacks its placeholders on top of the first card's. The field should always return exactly to its earlier state, and each placeholder should sit at its own slot.

Today setAvailablePlacesForCard takes the list of target slots that getAvail gives for a card and builds one model-less LGVCard for each slot. If the slot index is below m_field.cards().Count, the placeholder overwrites that entry. Otherwise it is appended with Add. restoreField later scans the whole field list for entries whose m_model is null. It removes such an entry only when it is the last one and sits at an even index, and sets every other one to null. Nothing remembers what the placeholders covered or how long the list was before they went in, so restoreField has to guess, and it sometimes guesses wrong.

The first weakness is the overwrite. setAvailablePlacesForCard assigns m_field.cards()[i] = view without looking at what is stored there. If that entry held a real card view, the reference is lost. restoreField then sees a model-less entry at that index and nulls it, so the real card is no longer in the field list until something rebuilds it from the model.

The second weakness is appending at the wrong position. When a target index is larger than the current count, Add puts the view at index Count, not at index i. The view's m_index says i while its place in the list says Count. Take a field with 3 entries and the target list {4}. The placeholder gets m_index 4 but ends up at list index 3. displayCards probably lays cards out by list position, so the highlight would probably appear one slot too early.

The third weakness is what restoreField leaves behind. Take a field of one entry and the targets {1, 2}. Both placeholders are appended, at indices 1 and 2. On restore, index 1 is not last, so it becomes null. Index 2 is last and even, so it is removed. The field ends as two entries, the attack card and a trailing null, where it started as one. Take 3 entries and the target {3}. Index 3 is last but odd, so it becomes null, and the field grows from 3 to 4 entries. These trailing nulls build up with each selection and are not removed later.

The fourth weakness is repeated selection. If setAvailablePlacesForCard is called for another card without a restoreField in between, the new placeholders go on top of the old ones. The old ones stay in the list as model-less entries, and only the final sweep in restoreField tidies them up, with the same lossy rules.

The root cause of all four is that setAvailablePlacesForCard does not record its own changes. I want it to record, for each placeholder, the view itself, the slot it went into and the entry it replaced, plus the field length before anything was added. restoreField then undoes exactly those changes. I keep three parallel lists in private fields and a length field that is -1 when nothing is recorded. This avoids a new nested type in a file that does not use any. The length is recorded once per call, after the guards pass and before the loop.

To put each placeholder at its own index, the loop first pads the field list with null entries until Count reaches i. After that, either i is inside the list and the old entry is recorded as replaced, or i equals Count and the view is appended with a recorded replaced value of null. With 3 entries and target {4}, one null is added at index 3, and the placeholder goes to index 4, matching its m_index. Empty slots are already represented as null in this list, since restoreField writes nulls and takeStart and takeFinish skip them, so padding with null fits the existing convention.

restoreField walks the records in reverse order. For each one, it puts the replaced entry back at the slot, but only if the slot still holds that same placeholder. The reverse order matters if a slot appears twice in one target list. Then the second placeholder recorded the first one as what it replaced, so undoing the second record first and the first record last puts the original entry back. The identity check protects a real card that arrived in that slot while the selection was open. After that, the list is trimmed back to the recorded length, but only by removing trailing entries that are null or have no model. If a real card was appended after the old end during the selection, it is kept rather than cut off by a blind RemoveRange. Finally the records are cleared and displayCards runs; the rotation template is still reset first, as before.

Under the new code, the one-entry field with targets {1, 2} ends as exactly one entry. The three-entry field with target {3} goes back to three entries. A real card that a target overwrote comes back to its slot instead of being nulled. In the usual case, where a placeholder fills a null gap inside the list, the gap gets its null back, which matches today's result.

I considered keeping the old model-less sweep as a fallback alongside the records. I decided against it. The only model-less entries this view puts on the field are its own placeholders, and they are now all recorded. A second pass following the old even-index rule would bring back the trailing-null behaviour this work removes.

For repeated selection, setAvailablePlacesForCard first calls restoreField if any placeholders are still recorded. A second selection therefore starts from the real field, and getAvail's indices refer to the same list they were computed for. One behaviour change follows. If the second card has no targets, or there is no local seat, the call still returns false as before, but the first card's placeholders have now been cleared and the field redrawn instead of left in place. I think that is the correct result. The return value and the single-target rule are unchanged.

Two more places have to drop the records without replaying them. In onDestroy the views are destroyed, so any stored references point at dead objects and must not be applied on the next build. In the refresh branch of onLoadRecoverData, m_field.restore() probably rebuilds the field list from the model. Records taken against the old list would then point at the wrong entries, so I clear them just before that call. The records are cleared but not replayed, so nothing is written into the rebuilt list. The header comment and the summaries of both methods change to describe this exact undo, replacing the old even-index rule.

The hand's m_availCards still receives each placeholder as it does today. I leave its clean-up and the placeholder GameObjects as they are. The hand probably resets that collection itself, and removing entries from it during a drag could disturb whatever is iterating it.

A test should check that the field's entries and count are identical before setAvailablePlacesForCard and after restoreField for each of these cases:
- targets inside the list;
- a target exactly at the end;
- a target beyond the end;
- two appended targets;
- a target that covered a real card.

It should also check that a target beyond the end puts the placeholder at list index equal to its m_index. Another case: two selections in a row followed by one restoreField should leave the original field. Finally, a restoreField after onLoadRecoverData or onDestroy should not write any stale entry back.

@@ -3,8 +3,8 @@
  * swipes, drags and buttons into model calls, and wobbles field cards during a take. Whichever of
  * onEnterAsPlayer, onGameBegin or onLoadRecoverData runs first while m_durak is null builds the
  * four views. m_durak therefore also marks that the views exist, and onDestroy clears it.
- * setAvailablePlacesForCard adds placeholder cards on the field for a card's legal targets, and
- * restoreField removes them again.
+ * setAvailablePlacesForCard adds placeholder cards on the field for a card's legal targets and
+ * records what it changed, and restoreField undoes exactly those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,13 @@
         public LGMDurak m_durak;
         public LGVCardTrump m_trump;
 		int m_offset = 0;
+		// Placeholders put on the field by setAvailablePlacesForCard, kept in parallel lists: the
+		// view, the slot it went into and the entry it replaced there. m_fieldCountBefore is the
+		// field length before the first placeholder went in, or -1 when nothing is recorded.
+		List<LGVCard> m_placeholders = new List<LGVCard>();
+		List<int> m_placeholderSlots = new List<int>();
+		List<LGVCard> m_placeholderReplaced = new List<LGVCard>();
+		int m_fieldCountBefore = -1;
 
 		public LGVDurak() {}
 
@@ -124,6 +131,8 @@
             foreach (LGVGameObject v in new LGVGameObject[] { m_trump, m_deck, m_trash, m_field })
                 if (v != null)
                     NGUITools.Destroy(v.gameObject);
+            // The recorded placeholders belonged to the destroyed field and must not be replayed.
+            forgetPlaceholders();
             m_durak = null;
         }
 
@@ -138,6 +147,8 @@
                 m_trump.m_showCard = !m_durak.isEmpty();
                 m_trump.m_showSuit = m_durak.isEmpty();
 				m_trump.update();
+				// The field is rebuilt from the model, so recorded placeholder slots no longer apply.
+				forgetPlaceholders();
 				m_field.m_immediate = immediate;
 				m_field.restore();
 				m_field.m_immediate = false;
@@ -170,15 +181,24 @@
         }
 
         /// <summary>
-        /// getAvail gives, for a card id, the list of field slots it may go to. For each slot a
-        /// model-less placeholder card view is created. It replaces the existing entry if the slot
-        /// is inside the field list, or is appended otherwise, and it is also registered in the
-        /// local hand's available cards. For example, with 3 field entries and targets {1, 3},
-        /// entry 1 is replaced and one view is appended. Returns true only when there is exactly
-        /// one target.
+        /// getAvail gives, for a card id, the list of field slots it may go to. Placeholders left
+        /// from an earlier selection are undone first. For each slot a model-less placeholder card
+        /// view is created and placed at exactly that index. If the slot lies past the end, the
+        /// field is first padded with empty (null) entries. The placeholder replaces the existing
+        /// entry if the slot is inside the field list, or is appended otherwise, and it is also
+        /// registered in the local hand's available cards. Every placeholder, its slot, the entry
+        /// it replaced and the field length before the first one are recorded for restoreField.
+        /// For example, with 3 field entries and targets {1, 3}, entry 1 is replaced and one view
+        /// is appended. With 3 entries and target {4}, a null is added at 3 and the view goes to 4.
+        /// Returns true only when there is exactly one target.
         /// </summary>
         public override bool setAvailablePlacesForCard(int card)
         {
+			// A new selection starts from the real field, not from the previous placeholders.
+			if (m_placeholders.Count > 0)
+			{
+				restoreField();
+			}
 			List<int> list = m_durak.getAvail()[card];
 			if (list.Count == 0)
 			{
@@ -189,18 +209,28 @@
 			{
 				return false;
 			}
+			m_fieldCountBefore = m_field.cards().Count;
 			foreach (int i in list)
 			{
 				LGVCard view = LGVCard.card("game/deckRussian/LGVCard", this);
 				view.m_index = i;
+				// Pad with empty slots so the placeholder lands at its own index.
+				while (m_field.cards().Count < i)
+				{
+					m_field.cards().Add(null);
+				}
 				if (i < m_field.cards().Count)
 				{
+					m_placeholderReplaced.Add(m_field.cards()[i]);
 					m_field.cards()[i] = view;
 				}
 				else
 				{
+					m_placeholderReplaced.Add(null);
 					m_field.cards().Add(view);
 				}
+				m_placeholders.Add(view);
+				m_placeholderSlots.Add(i);
 				(place.m_view as LGVDurakPlaceMy).m_hand.m_availCards.Add(view);
 			}
 			// Placeholders take their rotation from the selected card's view in the local hand.
@@ -214,33 +244,49 @@
         }
 
         /// <summary>
-        /// Undoes setAvailablePlacesForCard by removing entries that have no model. Such an entry
-        /// is removed from the list only when it is last and at an even index; otherwise it is set
-        /// to null so later slots keep their indices. For example, with 5 entries, a placeholder at
-        /// index 4 is removed, leaving 4 entries, while one at index 3 becomes null.
+        /// Undoes setAvailablePlacesForCard using what it recorded. Walking the records backwards,
+        /// each slot that still holds its placeholder gets back the entry the placeholder replaced.
+        /// Then trailing entries that are empty or have no model are removed until the field is
+        /// back to its earlier length; real cards added at the end meanwhile are kept. For example,
+        /// with 1 entry and targets {1, 2}, the field goes back to exactly 1 entry, and a real card
+        /// that a placeholder covered returns to its slot.
         /// </summary>
         public override void restoreField()
         {
             m_field.m_rotationTemplate = null;
-            for (int i = 0 ; i < m_field.cards().Count ; i++)
-            {
-                if (m_field.cards()[i] == null)
-                {
-                    continue;
-                }
-                if (m_field.cards()[i].m_model == null)
-                {
-                    if (i == m_field.cards().Count - 1 && i % 2 == 0)
+            for (int k = m_placeholders.Count - 1 ; k >= 0 ; k--)
+            {
+                int slot = m_placeholderSlots[k];
+                if (slot < m_field.cards().Count && m_field.cards()[slot] == m_placeholders[k])
+                {
+                    m_field.cards()[slot] = m_placeholderReplaced[k];
+                }
+            }
+            if (m_fieldCountBefore >= 0)
+            {
+                while (m_field.cards().Count > m_fieldCountBefore)
+                {
+                    int last = m_field.cards().Count - 1;
+                    if (m_field.cards()[last] != null && m_field.cards()[last].m_model != null)
                     {
-                        m_field.cards().RemoveAt(i);
+                        break;
                     }
-                    else
-                    {
-                        m_field.cards()[i] = null;
-                    }
-                }
-            }
+                    m_field.cards().RemoveAt(last);
+                }
+            }
+            forgetPlaceholders();
             m_field.displayCards();
+        }
+
+        /// <summary>
+        /// Drops the placeholder records without touching the field.
+        /// </summary>
+        void forgetPlaceholders()
+        {
+            m_placeholders.Clear();
+            m_placeholderSlots.Clear();
+            m_placeholderReplaced.Clear();
+            m_fieldCountBefore = -1;
         }
 
         /// <summary>
